The hazard tests judge damage that works over time only by a player's points at a few moments. Burning and poison are held to a wide range, and a blast is read as soon as the bomb is gone. A drain that takes everything at once, ticks at the wrong pace or carries on after the effect has ended could pass, and so could a blast that hits twice. The tests should pin how points are lost: even losses at a steady interval while the effect lasts, nothing afterwards, a single blow per blast, and no loss for a player above the fire's level cap. Every existing check must stay.

The hazards here fall into two groups. A bomb takes its points in one blow, while fire and poison take a share at a time for as long as they last. The tests treat both alike: they run a stretch of time and then read the total. For the second group that loses the very thing that makes it a drain, namely when the points go and in what portions.

The fire test shows the gap best. It runs 2.5 seconds away from the trap and asks that the points lie between 170 and 196. The comment beside that range says the loss is a share of the next level's points each half second, but nothing checks the half second. The poison test has the same shape, with 185 to 197 after three seconds and a comment about a share each second.

To see what slips through, I take a player at 200 points. One loss of 20 on the first frame leaves 180, which is inside 170 to 196. Five losses of 4, a tenth of a second apart, also leave 180. Five losses of 4 at half-second intervals leave 180 too, and only that last case is what the comment describes. The range cannot tell the three apart, because by the time it looks they are the same number.

The bomb tests have a different hole. They read the points as soon as the bomb is no longer alive, which is right for the size of the blast, but a second blow on a later frame goes unseen. In the first bomb test a further second does run, yet the player's points are not looked at after it. In the blast test the assertions on the points are the last thing that happens.

What I need is a reading after every frame, with each change kept beside the moment it showed. I put that in a small class next to the harness, PointsRecord, which takes the world and one or more players, runs single frames and appends a change whenever a player's points differ from the last reading. It offers a timed run and a run until a condition holds, and the latter asserts the condition at the end, so a test that runs out of time fails instead of judging a half-finished record.

Subscribing to the points themselves is the obvious alternative, and it would catch two changes within one frame. I prefer polling because reading Points.Value is what these tests already do, and it needs nothing new from the game. The price is that two blows inside the same frame appear as one larger loss. For the blast that is acceptable, since the existing ranges of 200 to 201 and 222 to 223 already bound the total.

The check for a steady drain has four parts. There must be more than one change. Every change must be a loss within one point of the first, which leaves room for a share that is rounded. Neighbouring changes must lie the stated interval apart, give or take a tenth of a second. Finally, the first loss must come within one interval of the record's start, and the last within one interval of its end, so a drain that dries up early while its flag stays set is caught as well.

The tenth of a second is deliberate. A timed tick lands on the first frame that reaches it, so an exact half second would be brittle. With the slack, a half-second drain may show gaps from 0.4 to 0.6 seconds, and a one-second drain from 0.9 to 1.1. That is loose enough for frame rounding and still far too tight for a drain at double or half the pace.

With the record in place the three cases separate. A single loss of 20 fails because there is only one change. Losses a tenth of a second apart fail on the gap, because 0.1 is outside 0.4 to 0.6. Losses of 4 at 0.5, 1.0, 1.5 and so on pass, provided the last falls no more than 0.6 seconds before the fire goes out.

Even losses only make sense while the level stays the same, because the share is taken from the next level's points. Level 7 starts at 190 points, so the new fire test begins at 240 and checks at the end that the player still has at least 190. For poison I begin at 220 instead. Poison is food, so eating it could probably add something of its own, and that leaves room above as well as below. The poison record also starts half a second after the food is put down, as the present test does, so the eating itself stays out of it.

For the same reason I do not apply the steady check to the existing fire and poison runs. Their wide ranges allow a fall into a lower level, where the portions would shrink. There I only add that no recorded change is a gain, which the net figure hides. Their ranges, flags and waiting times stay, though stepping frame by frame may run one frame more than a single call for the same time.

After each effect ends, the new tests keep the same record running and require that the number of changes does not grow. Fire gets another second and poison a second and a half, both longer than their interval, so one stray tick would show. The first bomb test gets the same treatment during the second it already runs: the record over that second must be empty.

In the blast test the record covers all four players from before the explosion until a second after it. I expect exactly three changes, for the first, second and fourth player, in that order, since the record goes through the players in the order given within a frame. The third stands past the radius and must not appear at all. This relies on the blast reaching everyone in the same frame, which is probably so because the present assertions read all the points right after the bomb is gone.

The level cap needs its own case. With the fire's cap at level 1, a player at 25 points is level 2. Standing in a firing trap for three seconds, it must show no change at all and must not be on fire afterwards. I leave one thing open: whether renewed contact with a trap restarts the half-second rhythm. The code here does not settle that, so both drains are measured only once the player is clear of their source. Arena's own members stay as they are, and the match tests that place food and bots through Arena.Put notice nothing.

@@ -6,7 +6,8 @@
  * set points so that levels and radii are known. They then run frames with world.Run or Until and
  * compare points, flags, match stats and queued statistics against values worked out from the
  * config. Arena's members are static and shared by every test, so Start resets the error list each
- * time.
+ * time. PointsRecord reads players' points after every frame, for the tests that ask when and in
+ * what portions a hazard takes them and not only how many are left.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,79 @@
         }
     }
 
+    /// <summary>Runs frames and reads the players' points after each, keeping every change with its moment.</summary>
+    sealed class PointsRecord
+    {
+        readonly World _world;
+        readonly PlayerInfoComponent[] _players;
+        readonly int[] _last;
+
+        /// <summary>
+        /// Every change seen, in the order of the frames and within a frame in the order of the
+        /// players. At is in seconds since the record began, and a loss has a negative Amount.
+        /// </summary>
+        public readonly List<(PlayerInfoComponent Player, float At, int Amount)> Changes =
+            new List<(PlayerInfoComponent Player, float At, int Amount)>();
+
+        /// <summary>The seconds run since the record began.</summary>
+        public float Seconds { get; private set; }
+
+        public PointsRecord(World world, params PlayerInfoComponent[] players)
+        {
+            _world = world;
+            _players = players;
+            _last = players.Select(p => p.Points.Value).ToArray();
+        }
+
+        /// <summary>Records for the given time.</summary>
+        public PointsRecord Run(float seconds)
+        {
+            var end = Seconds + seconds;
+            while (Seconds < end) Frame();
+            return this;
+        }
+
+        /// <summary>Records until the condition holds, and fails the test if it does not within the given time.</summary>
+        public PointsRecord Until(Func<bool> condition, float seconds)
+        {
+            var end = Seconds + seconds;
+            while (Seconds < end && !condition()) Frame();
+            Assert.True(condition());
+            return this;
+        }
+
+        void Frame()
+        {
+            _world.Run(Engine.FrameTime);
+            Seconds += Engine.FrameTime;
+            for (var i = 0; i < _players.Length; i++)
+            {
+                var points = _players[i].Points.Value;
+                if (points == _last[i]) continue;
+                Changes.Add((_players[i], Seconds, points - _last[i]));
+                _last[i] = points;
+            }
+        }
+
+        /// <summary>
+        /// Checks that one player lost even portions at the given interval, from the start of the
+        /// record to its end.
+        /// </summary>
+        public void AssertSteadyDrain(float every)
+        {
+            // A tick lands on the first frame that reaches it, so the interval is not exact.
+            const float slack = .1f;
+            Assert.True(Changes.Count > 1);
+            // The portions may differ by a point, as a share can be rounded, but each is a loss.
+            var first = Changes[0].Amount;
+            Assert.All(Changes, c => Assert.InRange(c.Amount, first - 1, Math.Min(first + 1, -1)));
+            Assert.All(Changes.Zip(Changes.Skip(1)), p => Assert.InRange(p.Second.At - p.First.At, every - slack, every + slack));
+            // No interval at either end of the record goes by without a loss.
+            Assert.InRange(Changes[0].At, 0, every + slack);
+            Assert.InRange(Seconds - Changes.Last().At, 0, every + slack);
+        }
+    }
+
     /// <summary>The hazards and the map's props in a running match.</summary>
     public class HazardTests
     {
@@ -173,7 +247,8 @@
             Assert.InRange(self.Points.Value, 190, 199);
             Assert.Equal(hits + 1, Match.MatchStats.HitBomb);
             Assert.Equal(stat + 1, Queued(StatisticNameEnum.Total_BlowUpOnBomb));
-            world.Run(1);
+            // The blast is a single blow: in the second after it no more points go.
+            Assert.Empty(new PointsRecord(world, self).Run(1).Changes);
             // Food that began 2 units from the bomb now lies more than 2.2 away on the floor
             // plane.
             Assert.True(Common.Utils.PlaneDistSquared(food.transform.position, bomb.transform.position) > 2.2f * 2.2f);
@@ -200,12 +275,54 @@
             Assert.Equal(hits + 1, Match.MatchStats.HitFire);
 
             Put(self, trap.transform.position + Vector3.right * 6);
-            // Six units away it still burns, so burning lasts beyond contact.
-            world.Run(2.5f);
+            // Six units away it still burns, so burning lasts beyond contact, and every change of
+            // the points on the way is a loss.
+            Assert.All(new PointsRecord(world, self).Run(2.5f).Changes, c => Assert.True(c.Amount < 0));
             Assert.True(self.IsOnFire.Value);
             Assert.InRange(self.Points.Value, 170, 196); // a share of the next level's points each half second
             world.Run(1);
             // The fire is out 3.5 s after contact.
+            Assert.False(self.IsOnFire.Value);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void FireTakesEvenPortionsEachHalfSecondUntilItGoesOutAndNothingAfter()
+        {
+            using var world = Start();
+            var self = Self;
+            NoFood();
+            // Level 7 starts at 190 points, so the whole burn stays within one level and its
+            // portions are all a share of the same number.
+            SetPoints(world, self, 240);
+            var trap = Object.FindObjectsOfType<FireTrap>().First(t => t.IsFiring);
+            Put(self, trap.transform.position + Vector3.right);
+            world.Run(.1f);
+            Assert.True(self.IsOnFire.Value);
+
+            // Away from the trap no new contact can touch the burn that is being measured.
+            Put(self, trap.transform.position + Vector3.right * 6);
+            var record = new PointsRecord(world, self).Until(() => !self.IsOnFire.Value, 3.5f);
+            record.AssertSteadyDrain(.5f);
+            Assert.True(self.Points.Value >= 190);
+
+            // A second is two intervals, so a tick left running would show.
+            var losses = record.Changes.Count;
+            record.Run(1);
+            Assert.Equal(losses, record.Changes.Count);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void FireTakesNothingFromAPlayerAboveItsLevelCapHoweverLongItStandsThere()
+        {
+            using var world = Start(core => core.FireBurning.MaxAffectingLevel = 1);
+            var self = Self;
+            NoFood();
+            SetPoints(world, self, 25); // level 2
+            Put(self, Object.FindObjectsOfType<FireTrap>().First(t => t.IsFiring).transform.position);
+            // Three seconds would hold several portions of a burn.
+            Assert.Empty(new PointsRecord(world, self).Run(3).Changes);
             Assert.False(self.IsOnFire.Value);
             Assert.Empty(Errors);
         }
@@ -269,7 +386,8 @@
             world.Run(.5f);
             Assert.True(self.IsPoisoned.Value);
             Assert.Equal(hits + 1, Match.MatchStats.HitPoison);
-            world.Run(3);
+            // Every change of the points on the way is a loss.
+            Assert.All(new PointsRecord(world, self).Run(3).Changes, c => Assert.True(c.Amount < 0));
             Assert.InRange(self.Points.Value, 185, 197); // a share of the next level's points each second
             world.Run(1.5f);
             // The poison has worn off 5 s after it was placed.
@@ -286,6 +404,32 @@
             // A boost multiplies the speed by 1.5, so the boosted speed divided by 1.5 gives the
             // plain speed back.
             Assert.Equal(boosted / 1.5f, Speed(world), 2);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void PoisonTakesEvenPortionsEachSecondUntilItWearsOffAndNothingAfter()
+        {
+            using var world = Start();
+            var self = Self;
+            var poison = Match.AllFoods.First(f => f.IsPoisoned);
+            NoFood(poison);
+            // 220 points is 30 above level 7's floor, with room above too for whatever the food
+            // itself is worth.
+            SetPoints(world, self, 220);
+            Put(poison, Ahead(self, .5f));
+            // The record starts once the food is eaten, so that it holds the drain alone.
+            world.Run(.5f);
+            Assert.True(self.IsPoisoned.Value);
+
+            var record = new PointsRecord(world, self).Until(() => !self.IsPoisoned.Value, 4.5f);
+            record.AssertSteadyDrain(1);
+            Assert.True(self.Points.Value >= 190);
+
+            // Longer than one interval, so a tick left running would show.
+            var losses = record.Changes.Count;
+            record.Run(1.5f);
+            Assert.Equal(losses, record.Changes.Count);
             Assert.Empty(Errors);
         }
 
@@ -534,13 +678,18 @@
             Put(players[3], at + Vector3.forward * -1.3f);
             // Distance is measured from the body's edge: 1.3 − 1.175 = 0.125, 4 − 1.175 = 2.825
             // and 7 − 1.175 = 5.825, and the last is past the radius of 5.
-            Until(world, () => !bomb.IsAliveRx.Value);
+            var record = new PointsRecord(world, players).Until(() => !bomb.IsAliveRx.Value, 5);
 
             Assert.InRange(players[0].Points.Value, 200, 201); // 40 × (1 - 0.125 / 5)
             Assert.InRange(players[1].Points.Value, 222, 223); // 40 × (1 - 2.825 / 5)
             Assert.Equal(240, players[2].Points.Value);
             // At 0.125 it would lose about 39 points, but it is held at its level's 190.
             Assert.Equal(190, players[3].Points.Value);
+
+            // Each player within the radius is hit once, and a second later nobody has lost more.
+            record.Run(1);
+            Assert.Equal(new[] { players[0], players[1], players[3] }, record.Changes.Select(c => c.Player));
+            Assert.All(record.Changes, c => Assert.True(c.Amount < 0));
         }
 
         [Fact]
